The loading screen is hard-wired. The target scene, the time between dots and the number of dots are all fixed in code. The label is drawn by four near-copies of the same call. Once the last dot shows, the scene load is requested again on every GUI pass until the switch happens. The timer also keeps running after that point, and if the switch were slow the label would disappear.

The screen should be configurable per instance, with today's behaviour as the default ("ScenePlay", 1.1 s per step, three dots). It should request the scene exactly once and stop animating when it hands over.

Today menuID drives everything. Start sets it to 0 and arms enable_timer. Each OnGUI pass picks one of four hard-coded GUI.Label calls through a switch on menuID. If the flag is set, it starts StopWatch(1.1f) and clears the flag. StopWatch waits, bumps menuID and re-arms the flag. So "Loading", "Loading.", "Loading.." and "Loading..." appear at roughly 0, 1.1, 2.2 and 3.3 seconds. The 3 case also calls Application.LoadLevel("ScenePlay"). The program's own tests check exactly those four texts at those four times, so the default timing has to stay the same.

The first weakness is in case 3. OnGUI runs more than once per frame, at least a layout pass and a repaint pass. The level switch probably only takes effect after the frame, not inside the call. So every pass that sees menuID equal to 3 requests the same scene again. Nothing records that the request has already been made.

The second weakness is that the timer never stops. Reaching 3 does not stop the timer. On that first pass at menuID 3, enable_timer is still true from the last StopWatch, so another 1.1 s wait starts. If the scene were still on screen 1.1 s later, menuID would become 4. The switch then falls to default and draws nothing, so the label vanishes. After that the coroutine keeps re-arming forever, counting menuID upward.

The third problem is rigidity. The scene name, the 1.1 s step and the count of three dots are literals. The count is even spread across the structure of the switch. Reusing the screen for a different scene, or making it faster, means editing four label lines and a case body. The four GUI.Label calls differ only in their string, so the dot count is really just a number.

I plan to rewrite the drawing and hand-over logic around three public fields. A string gives the target scene and defaults to "ScenePlay". A float gives the seconds per step and defaults to 1.1. An int gives the number of dots and defaults to 3. The component is created with AddComponent from the scene factory, so field initializers supply these defaults without any inspector setup. The existing SceneLoading entry therefore keeps its exact behaviour. A private bool, level_requested, records that the load has been asked for. Start resets it alongside menuID and enable_timer.

OnGUI becomes a single GUI.Label with the same Rect as before. Its text comes from a small helper that returns "Loading" followed by one dot per step, built with new string('.', dots). When menuID has reached the dot count, OnGUI requests the scene only if level_requested is still false, sets the flag, and returns before the timer block. This means no further StopWatch is started once the last dot is up. The timer block itself stays as it was, including its comment about OnGUI running several times per frame. It now passes the configured step time instead of 1.1f.

StopWatch still waits and increments menuID. It now re-arms enable_timer only while menuID is below the dot count. This is mostly belt and braces, since OnGUI already returns early at the last step. It does mean that no coroutine is ever left pending that would push menuID past the dot count. For a count of zero or more, the helper therefore never sees a value beyond it, and menuID never goes negative.

I considered switching to an asynchronous load, so that the scene loads in the background while the dots animate. That would change when the new scene appears and depend on engine support that the test harness may not fake. The goal here is to keep the observable timing and make the screen configurable, not to change how loading works. I also considered keeping the switch and adding a guard only in case 3. That fixes the repeated request but leaves both the rigidity and the runaway timer in place.

Take the defaults first. At 3.3 s under the present lines, menuID is 3. Each GUI pass in that frame draws "Loading..." and calls LoadLevel("ScenePlay"), so at least two requests are made. A fresh 1.1 s StopWatch is also started. Under the new lines the same frame draws "Loading...", calls LoadLevel("ScenePlay") once, and starts no timer. The texts at 0.00, 1.10, 2.20 and 3.30 are unchanged.

Now suppose the dot count is 5 and the step time is 0.5. The new code shows "Loading" through "Loading....." at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s, and requests the target scene once at 2.5 s. With a dot count of 0, the first pass draws plain "Loading" and requests the scene right away, since 0 is already at or above the count. A negative count behaves the same way. A step time of zero or below just makes WaitForSeconds return on the next frame, so the dots advance each frame; nothing breaks.

The header comment describes the 0-to-3 stepping and "reaching 3 starts the scene load", and the case-3 comment cites 3.3 seconds. Both need rewording in terms of the configurable values, with the defaults spelled out. The width-band font selection, Update and the unused texture fields stay as they are. A test should keep the existing four timed texts. It should also check that the scene load is requested exactly once even though several GUI passes run at the last step. It should check that menuID stops at the dot count, so the label does not vanish a step later. Finally, it should check that a non-default count and step time produce the expected dot sequence and hand-over time.

@@ -1,9 +1,10 @@
 /*
- * Shows an animated "Loading" label, then switches to the ScenePlay scene. Start picks a font size
- * by screen width and arms the timer. Each OnGUI pass draws the text for the current menuID, and
- * when enable_timer is set it starts StopWatch. After 1.1 seconds, StopWatch advances menuID and
- * re-arms the flag. So menuID steps from 0 to 3 about every 1.1 seconds, adding one dot each step,
- * and reaching 3 starts the scene load.
+ * Shows an animated "Loading" label, then switches to the next scene. Start picks a font size
+ * by screen width and arms the timer. Each OnGUI pass draws "Loading" with one dot per step in
+ * menuID, and when enable_timer is set it starts StopWatch. After stepTime seconds, StopWatch
+ * advances menuID and re-arms the flag while dots remain. With the defaults (nextScene
+ * "ScenePlay", stepTime 1.1, dotCount 3) menuID steps from 0 to 3 about every 1.1 seconds, and
+ * reaching dotCount requests the scene load exactly once and stops the timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	Private var
 	----------------------*/
 	private int menuID;
+	// Set once the scene load has been asked for, so it is not asked again.
+	private bool level_requested;
 	/*---------------------
 	Public Var
 	----------------------*/
@@ -27,11 +30,18 @@
 	private ScreenManager _scrManager;
 	public GUIStyle fontstyle;
 	public Font font;
+	// Scene opened once the last dot has been shown.
+	public string nextScene = "ScenePlay";
+	// Seconds between two dots.
+	public float stepTime = 1.1f;
+	// Dots shown before the scene load starts.
+	public int dotCount = 3;
 	
 	void Start()
 	{
 		menuID = 0;
 		enable_timer = true;
+		level_requested = false;
 		
 		
 		
@@ -61,7 +71,8 @@
 	IEnumerator StopWatch(float time){
 		yield return new WaitForSeconds(time);
 		menuID += 1;
-		enable_timer = true; 
+		// Keep stepping only while dots are left to show; the last step hands over to the load.
+		enable_timer = menuID < dotCount;
 	}
 	
 	/* --------------
@@ -71,36 +82,40 @@
 	void OnGUI()
 	{
 		
-		switch (menuID)
+		// One label for every step: the dots shown grow with menuID.
+		GUI.Label(new Rect(Screen.width * 0.67f, Screen.height * 0.95f, Screen.width, Screen.height * 0.1f), LabelText(menuID), fontstyle);
+		
+		// The last dot is showing (about 3.3 seconds after start with the defaults): ask for the
+		// next scene once. OnGUI can run several times per frame and the load only takes effect
+		// later, so the request must not repeat, and no further StopWatch is started.
+		if (menuID >= dotCount)
 		{
-			
-			
-		case 0:
-			GUI.Label(new Rect(Screen.width * 0.67f, Screen.height * 0.95f, Screen.width, Screen.height * 0.1f), "Loading", fontstyle);
-			break;
-		case 1:
-			GUI.Label(new Rect(Screen.width * 0.67f, Screen.height * 0.95f, Screen.width, Screen.height * 0.1f), "Loading.", fontstyle);
-			break;
-		case 2:
-			GUI.Label(new Rect(Screen.width * 0.67f, Screen.height * 0.95f, Screen.width, Screen.height * 0.1f), "Loading..", fontstyle);
-			break;
-		case 3:
-			GUI.Label(new Rect(Screen.width * 0.67f, Screen.height * 0.95f, Screen.width, Screen.height * 0.1f), "Loading...", fontstyle);
-			// Reached about 3.3 seconds after start, after three 1.1 s waits.
-			Application.LoadLevel("ScenePlay");
-			break;
-		default:
-			break;
+			if (!level_requested)
+			{
+				level_requested = true;
+				Application.LoadLevel(nextScene);
+			}
+			return;
 		}
 		
 		// Clearing the flag right after starting keeps only one StopWatch pending, since OnGUI can
 		// run several times per frame.
 		if(enable_timer)
 		{
-			StartCoroutine(StopWatch(1.1f));
+			StartCoroutine(StopWatch(stepTime));
 			enable_timer = false;
 		}
 		
 	}
+	
+	/* --------------
+			LabelText
+	----------------*/
+	
+	// "Loading" followed by one dot per step reached.
+	string LabelText(int dots)
+	{
+		return "Loading" + new string('.', dots);
+	}
 
 }
